The two checkpoint coroutines are near-identical copies. Each one stores the time in its own fields, then repeats the same code to show the current time and hide it again after 2 seconds. The summary also spells out the "minutes : seconds" text three times, and the enable-then-set-text pair four times. Any tweak to how a checkpoint or a time appears has to be made in several places, and those copies can easily drift apart.

The checkpoint display and the time formatting should each live in one place. Every text shown on screen must stay exactly as it is today.

Today `SetCheckPoint1` and `SetCheckPoint2` are two eight-line coroutines that differ in only two things. One is which pair of fields they write (`checkPoint1Min`/`checkPoint1Sec` versus `checkPoint2Min`/`checkPoint2Sec`). The other is the tag string. Everything else is the same in both: enabling `cpTag` and `cpTime`, formatting `mins + " : " + seconds`, waiting 2 seconds and disabling the two labels. `ShowSummary` repeats a second pattern. It builds "x : y" for the finish and for both checkpoints, and for four labels it writes `label.enabled = true` and then `label.text = ...` on separate lines. This duplication is the weakness. A change to how a time is rendered, such as zero-padding seconds later on, would have to be made in five places.

I move the display half of the checkpoint logic into one coroutine that takes the tag text. It enables `cpTag` and `cpTime`, writes the tag and the formatted current time, waits 2 seconds and hides both. The two public coroutines keep their names and signatures, because something elsewhere probably starts them when the car crosses a checkpoint, and that still has to be checked. Each keeps its own field assignments and then yields on `StartCoroutine` of the shared display routine. I use `StartCoroutine` rather than yielding the bare enumerator because the file targets the `GUIText` / `car.rigidbody` era of Unity. Nested plain enumerators are not reliably run as sub-coroutines there, while yielding a `Coroutine` is. `StartCoroutine` runs the inner routine at once up to its first yield, so the labels still switch on in the same frame the checkpoint is hit. The outer coroutine then finishes when the inner one does, about 2 seconds later, as it does now.

I thought about folding both public coroutines into one method that takes a checkpoint number and writes to the matching field pair. That would change the names other code relies on and would need a branch over fields anyway, so it buys little. I also thought about keeping the field writes inside the shared routine by passing a callback. That is more machinery than the two assignments it would save. The field writes are the part that really differs, so they stay in each caller.

The tag strings must carry over character for character. The first checkpoint uses "CP1 - : " and the second "CP2 - ". They look inconsistent, but normalising them would change what the player sees, and this is meant as a pure refactor. So each caller passes its own literal unchanged.

For the formatting I add one helper that joins two values with " : ". It takes floats because `finishMin` and `finishSec` are floats while the checkpoint and clock fields are ints. An int passes to a float parameter implicitly. Concatenating a whole-valued float gives the same digits as the int would, for any minute or second count a race will produce. All the minute and second fields come from the int `mins` and `seconds`, so they always hold whole values. With `mins` 2 and `seconds` 5, the checkpoint time reads "2 : 5" both today and afterwards. With `finishMin` 2 and `finishSec` 5, the summary line reads "TIME TAKEN - 2 : 5" in both cases too.

The second helper enables a `GUIText` and sets its text. `ShowSummary` uses it for `timePassedTag`, `avgSpeedTag`, `cp1` and `cp2`. The order inside the helper is enable first, then text, which matches the current lines, so nothing changes even within a frame. The line that switches on `retry`, `retire` and `status` keeps its chained assignment, because those labels get no text. The average-speed string keeps its odd double spaces around "Kmph" exactly.

I leave the checkpoint display's own enabling as the chained `cpTag.enabled = cpTime.enabled = true` line rather than two helper calls. The two labels get different texts, and the chained form already says "both on" clearly. The disable line at the end stays chained as well.

One edge case is worth keeping in mind, though the refactor does not change it. If the car hits the second checkpoint within 2 seconds of the first, the first display routine is still waiting. When it resumes it hides both labels, cutting the second display short. Both routines work on the same `cpTag`/`cpTime` today, and they still do after the change, so the behaviour is identical. It is just easier to fix later now that the logic sits in one place.

No other code needs to change. `Finish`, `Update`, `CalcAvgSpeed`, `ShowTime` and the public fields stay as they are. `keepCount` and `Finish()` keep their current meaning for the code that sets and calls them. The header comment still describes the behaviour correctly: the checkpoint coroutines copy the time into fields and show it for 2 seconds. A test should pin down several things. After `SetCheckPoint1` starts at 2 minutes 5 seconds, `checkPoint1Min` is 2, `checkPoint1Sec` is 5, `cpTag.text` is "CP1 - : ", `cpTime.text` is "2 : 5" and both labels are enabled. Both labels are disabled again after 2 seconds. `ShowSummary` produces "CHECKPOINT1 - 2 : 5", "TIME TAKEN - ..." and "AVERAGE SPEED - ... Kmph" texts identical to today's.

@@ -67,19 +67,20 @@
 public virtual IEnumerator SetCheckPoint1 (){
 checkPoint1Min = mins;
 checkPoint1Sec = seconds;
-cpTag.enabled = cpTime.enabled = true;
-cpTag.text = "CP1 - : ";
-cpTime.text= mins + " : " + seconds;
-yield return new WaitForSeconds (2);
-cpTag.enabled = cpTime.enabled = false;
+yield return StartCoroutine (ShowCheckPoint ("CP1 - : "));
 }
 
 public virtual IEnumerator SetCheckPoint2 (){
 checkPoint2Min = mins;
 checkPoint2Sec = seconds;
+yield return StartCoroutine (ShowCheckPoint ("CP2 - "));
+}
+
+// Shows the given tag with the current clock time, then hides both after 2 seconds.
+public virtual IEnumerator ShowCheckPoint (string label){
 cpTag.enabled = cpTime.enabled = true;
-cpTag.text = "CP2 - ";
-cpTime.text= mins + " : " + seconds;
+cpTag.text = label;
+cpTime.text = FormatTime (mins, seconds);
 yield return new WaitForSeconds (2);
 cpTag.enabled = cpTime.enabled = false;
 }
@@ -99,17 +100,24 @@
 }
 
 public virtual void  ShowSummary (){
-timePassedTag.enabled = true;
-timePassedTag.text = "TIME TAKEN - "+ finishMin + " : " + finishSec;
+ShowLabel (timePassedTag, "TIME TAKEN - "+ FormatTime (finishMin, finishSec));
 
-avgSpeedTag.enabled = true;
-avgSpeedTag.text = "AVERAGE SPEED - "+ avgSpeed + "  Kmph  ";
+ShowLabel (avgSpeedTag, "AVERAGE SPEED - "+ avgSpeed + "  Kmph  ");
 
 retry.enabled = retire.enabled = status.enabled = true;
-cp1.enabled = true;
-cp1.text = "CHECKPOINT1 - "+checkPoint1Min+ " : " + checkPoint1Sec;
-cp2.enabled = true;
-cp2.text = "CHECKPOINT2 - "+checkPoint2Min+" : " + checkPoint2Sec;
+ShowLabel (cp1, "CHECKPOINT1 - "+ FormatTime (checkPoint1Min, checkPoint1Sec));
+ShowLabel (cp2, "CHECKPOINT2 - "+ FormatTime (checkPoint2Min, checkPoint2Sec));
+}
+
+// Enables a label and sets its text.
+public virtual void  ShowLabel (GUIText label, string text){
+label.enabled = true;
+label.text = text;
+}
+
+// Formats a time as "minutes : seconds", e.g. 2 and 5 give "2 : 5".
+public virtual string FormatTime (float minutes, float secs){
+return minutes + " : " + secs;
 }
 
 public virtual void  ShowTime (){
